The DMX output always uses the same frame timing: the send loop holds the BREAK for one millisecond and then sleeps a fixed 50 ms after every frame, whatever the rig needs. Some fixtures want a faster refresh for smooth fades. Others need a longer break than one millisecond before they lock onto the signal. Today changing either means rebuilding the program. Please make both the pause between frames and the break hold time adjustable by the caller, within sensible limits. Changes should apply to a running output from the next frame on. The current timing stays the default.

The send loop in WriteDMXData repeats one fixed pattern until fdone is set. It sets BreakState to true, calls Thread.Sleep(1), clears BreakState, writes the one-byte start code buffer, writes the whole slot buffer, and then sleeps ThreadSleepValue, which is the constant 50. Both timing values are compiled in. A caller can choose the port, the slot count and the slot values, but it has no say over how often frames go out or how long each break lasts.

That matters in practice because DMX512 receivers differ. Thread.Sleep(1) only guarantees a break of at least one millisecond, and on a machine with a coarse timer it may run much longer. Some receivers still want a longer, predictable break. The 50 ms pause caps the refresh rate well below what the line can carry. For 512 slots, the frame is 513 bytes at 44 µs each, so about 22.6 ms on the wire. If the write blocks until the bytes are sent, which is probably the case with the default buffer sizes, a frame plus its pause comes to roughly 1 + 22.6 + 50 ≈ 74 ms. That is about 13 to 14 frames per second, and fades can look stepped at that rate.

My plan keeps the two constants' meaning as defaults and adds two per-instance fields, fFrameInterval and fBreakLength. The constructor sets them to ThreadSleepValue and a new DefaultBreakLength of 1. WriteDMXData then sleeps fBreakLength while BreakState is held and fFrameInterval after the slot data. A device that nobody configures therefore behaves exactly as it does today: one millisecond of break and 50 ms of pause. The existing construction with NumOfDMXSlots needs no change, and none of the existing public members change signature.

The setters are SetFrameInterval and SetBreakLength. Each returns bool, in the same style as SetPortCOM, OpenDMXPort and SetPortCOMSettings, which report failure with false rather than throwing. The matching getters are GetFrameInterval and GetBreakLength, so a settings dialog can show the current values. I considered putting the values on the constructor instead. That would force every construction site to pass timing it does not care about. It would also make the timing fixed for the life of the object, which is the very limitation I want to remove.

The values are read by the send thread and written by whatever thread calls the setters, probably the UI thread. So I declare both fields volatile. The loop reads each field once per frame when it calls Sleep, so a change made mid-run takes effect no later than the next frame. That fits the promise the file already makes for SetDMXValue: the next frame picks up the value. Int writes are atomic on .NET, so volatile is only about visibility, and it is enough. A lock would be heavier than a single int needs. It would also hold the loop up if someone held the lock during a Sleep.

I need bounds. For the frame interval I accept 0 through MaxFrameInterval, which I set at 1000 ms. Zero is meaningful: Sleep(0) only yields, so frames go out back to back at the rate the port allows. A negative value other than -1 would make Thread.Sleep throw ArgumentOutOfRangeException inside the send thread, where nothing catches it, and -1 would block forever. Either case would silently kill the output, so negatives must be refused. The upper limit guards the other way. DMX512 receivers commonly treat a gap of around a second between frames as signal loss and fall back to their own defaults, so a pause longer than that is almost certainly a mistake.

For the break length I accept 1 through MaxBreakLength, set at 100 ms. Zero would effectively drop the break, because BreakState would be set and cleared at once. That breaks the frame start the loop comment describes, so I refuse it. Values beyond 100 ms serve no receiver I can think of. They would only stretch each frame and eat into the refresh rate.

On a rejected value the setter leaves the stored setting untouched and returns false. A caller can then show an error without the running output changing. Both setters work whether or not the port is open and whether or not the thread is running. Unlike SetPortCOM, changing timing while the port is open is harmless, because it does not touch the SerialPort object at all.

Some comments need care. The header comment describes when SetDMXValue may be called, and I extend it to say the timing values can be changed the same way. The comment on ThreadSleepValue now describes a default rather than the value in use. The comment in the loop hard-codes "one millisecond", so it has to speak of the break length instead. The comment in StopSendDMXThread explains that Join lets the current frame finish. With a configurable interval that wait can now last up to the full pause, as much as a second at the upper bound. That is worth stating so that nobody is surprised when stopping feels slow.

For an example, take a device built with 512 slots and left alone. Each loop pass sleeps 1 ms in break and 50 ms after the data, under both the present and the new lines. Now take SetFrameInterval(10) on a running device. Today there is no way to do this. Under the new lines it returns true, and from the next frame the pause is 10 ms. If the write is blocking, the frame period drops to roughly 1 + 22.6 + 10 ≈ 34 ms, so about 29 frames per second. SetFrameInterval(-5) returns false, and the loop keeps sleeping whatever value it had, 50 or 10. SetBreakLength(0) returns false. SetBreakLength(5) returns true, and the next frame holds BreakState for at least 5 ms.

A second example shows the edges. SetFrameInterval(1000) is accepted and SetFrameInterval(1001) is refused, because the check is aMilliseconds > MaxFrameInterval. SetBreakLength(100) is accepted and SetBreakLength(101) is not. SetFrameInterval(0) is accepted and gives back-to-back frames with only a thread yield between them.

Tests should pin down several things. A fresh device reports 50 and 1 from the getters. Each setter accepts both of its boundary values and rejects one past each. A rejected value leaves the getter returning the previous value. The setters work with the port closed and with no thread started. The timing loop itself is hard to test without hardware. A reasonable check is to start the thread on an available port, change the interval, and stop. That check confirms that StopSendDMXThread still returns true and that the join completes within about one interval plus one frame.

Nothing else in the class has to change. The fields are per instance while fMySerialPort is static. So, just as the header warns for the port, two instances would each keep their own timing but write to the same port. I leave that as it is, since the shared port is outside this task.

@@ -2,7 +2,9 @@
  * Drives a DMX512 output over a serial port by repeatedly sending a BREAK, a start code byte and
  * the full slot buffer from a background thread. The expected order is: construct with the slot
  * count, SetPortCOMSettings while the port is closed, OpenDMXPort, then StartSendDMXThread.
- * SetDMXValue may be called at any time, and the next frame picks the value up. Stop with
+ * SetDMXValue may be called at any time, and the next frame picks the value up. The pause after
+ * each frame and the BREAK hold time can be changed the same way with SetFrameInterval and
+ * SetBreakLength; until then the defaults below are used. Stop with
  * StopSendDMXThread before CloseDMXPort. The port field is static and every constructor replaces
  * it, so all instances use the port of the latest one built.
  */
@@ -20,9 +22,25 @@
         private const int NULL_START_CODE = 0;
 
         /// <summary>
-        /// Milliseconds the send loop sleeps after each frame.
+        /// Default milliseconds the send loop sleeps after each frame.
         /// </summary>
         private const int ThreadSleepValue = 50;
+
+        /// <summary>
+        /// Default milliseconds BreakState is held at the start of each frame.
+        /// </summary>
+        private const int DefaultBreakLength = 1;
+
+        /// <summary>
+        /// Largest accepted pause after a frame; DMX512 receivers may treat a longer gap between
+        /// frames as a lost signal.
+        /// </summary>
+        private const int MaxFrameInterval = 1000;
+
+        /// <summary>
+        /// Largest accepted BreakState hold time.
+        /// </summary>
+        private const int MaxBreakLength = 100;
 
         private static SerialPort fMySerialPort;
                 
@@ -33,6 +51,11 @@
         private byte[] fSend_DMXDatabuffer;
 
         private byte[] fSend_StartCodeBuffer;
+
+        // Both are read by the send loop on every frame, so changes apply without a restart.
+        private volatile int fFrameInterval;
+
+        private volatile int fBreakLength;
 
         /// <summary>
         /// The slot count sets the length of every frame; for example, 512 slots give 513 bytes per
@@ -45,6 +68,8 @@
                 fSend_DMXDatabuffer[i - 1] = 0;
             fSend_StartCodeBuffer = new byte[1];
             fSend_StartCodeBuffer[0] = NULL_START_CODE;
+            fFrameInterval = ThreadSleepValue;
+            fBreakLength = DefaultBreakLength;
             fMySerialPort = new SerialPort();
         }
 
@@ -111,6 +136,48 @@
             fSend_DMXDatabuffer[channel] = value;
         }
 
+        /// <summary>
+        /// Sets the milliseconds the send loop sleeps after each frame. Values from 0 to
+        /// MaxFrameInterval are accepted; any other value leaves the setting unchanged and returns
+        /// false. May be called while the send thread runs; the next frame uses the new value.
+        /// </summary>
+        public bool SetFrameInterval(int aMilliseconds)
+        {
+            if (aMilliseconds < 0 || aMilliseconds > MaxFrameInterval)
+                return false;
+            fFrameInterval = aMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds the send loop currently sleeps after each frame.
+        /// </summary>
+        public int GetFrameInterval()
+        {
+            return fFrameInterval;
+        }
+
+        /// <summary>
+        /// Sets the milliseconds BreakState is held at the start of each frame. Values from 1 to
+        /// MaxBreakLength are accepted; any other value leaves the setting unchanged and returns
+        /// false. May be called while the send thread runs; the next frame uses the new value.
+        /// </summary>
+        public bool SetBreakLength(int aMilliseconds)
+        {
+            if (aMilliseconds < 1 || aMilliseconds > MaxBreakLength)
+                return false;
+            fBreakLength = aMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds BreakState is currently held at the start of each frame.
+        /// </summary>
+        public int GetBreakLength()
+        {
+            return fBreakLength;
+        }
+
         public bool OpenDMXPort()
         {
             // A port that cannot be opened (missing, busy, no access) returns false.
@@ -141,7 +208,8 @@
             if (fSend_DMXThread != null)
             {
                // The send loop reads this flag once per frame; waiting for the thread to end lets
-               // the frame in progress finish (a BREAK alone can take longer than the frame time).
+               // the frame in progress finish (a BREAK alone can take longer than the frame time),
+               // including the pause after it, so the wait can last up to the frame interval.
                fdone = true;
                fSend_DMXThread.Join();
                return true;
@@ -163,14 +231,14 @@
         {
             while (!fdone)
             {
-                // Holding BreakState for at least one millisecond marks the start of a frame
+                // Holding BreakState for at least the break length marks the start of a frame
                 // before the start code is written.
                 fMySerialPort.BreakState = true;
-                System.Threading.Thread.Sleep(1);
+                System.Threading.Thread.Sleep(fBreakLength);
                 fMySerialPort.BreakState = false;
                 fMySerialPort.Write(fSend_StartCodeBuffer, 0, 1);
                 fMySerialPort.Write(fSend_DMXDatabuffer, 0, (int)fSend_DMXDatabuffer.Length);
-                System.Threading.Thread.Sleep(ThreadSleepValue);
+                System.Threading.Thread.Sleep(fFrameInterval);
             }    
         }
         public bool PortCOMIsOpened()
